In slope mode the end point dialog checks the wrong bottom height. Continue asks whether the bottom is known and whether the existing point is deep enough, and only afterwards works the bottom out from the slope, so the accepted height was never checked. A freshly typed slope is also refused until Calculate is pressed, and switching back to manual input then leaves the bottom missing. Continue should judge the height it hands over, tell the user when the slope is unusable, and returning to manual input should bring back a usable bottom height.

Continue runs its checks in an order that does not suit slope mode. The summary above simpleButtonContinue_Click states it plainly: bottom height known, existing point deep enough, and only then a valid slope. The last step is not just a check, because calcSlope recomputes the bottom height from the slope text. The first two steps therefore look at whatever bottom was stored earlier, and the third replaces it just before the dialog closes with OK.

Take a stored bottom of 99.2 that comes from manual input, with the user now in slope mode and a slope in the box that leads to 98.7. Today the depth check judges 99.2, then calcSlope stores 98.7 and the form closes. The user may be asked about a shortfall that no longer applies, or may not be asked about one that does. With the slope evaluated first, both checks see 98.7, which is the number that leaves the dialog.

The second symptom comes from the marker. Typing a slope that parses writes -999 into Sohlhoehe and empties the bottom box. Because the -999 test is the first thing Continue does, a user who types 0.5 and presses Continue is told that the bottom is not computed yet, although calcSlope further down the same method could compute it. Running calcSlope first removes that detour, and the Calculate button stays useful as a preview.

The simplest way to do this is to move the call rather than to repeat the check after it. Checking twice would mean the user could face the depth question twice with different numbers, and the first question would still be about a stale value. Testing the marker only outside slope mode would cure the refusal but not the depth check. One evaluation before any check covers both.

Moving the call exposes its failure case. calcSlope returns false when the text does not parse or the box carries the below-minimum error, and Continue currently answers that with a bare return. If I only moved the block, a typed slope of 0, which today ends in the message about the missing bottom height, would end in silence. So I keep the result in a local and let a failure lead into the existing message. Its wording already asks the user to check that all required inputs have been made, so it fits an empty or unusable slope and needs no new text.

That does change one visible case: an unparseable slope beside an older stored bottom used to leave the form open without a word, and now it shows the message. I think that is plainly better, since a button that does nothing gives the user no hint. The other noticeable effect is that answering No to the depth question leaves the freshly computed bottom in the box, because the computation has already happened. That is the height the question was about, so showing it is right.

The marker also causes trouble when the user changes their mind. Suppose soil is 100, depth is 0.8 and the bottom is 99.2. The user tries slope mode and types 0.5, so the stored bottom becomes -999 and the box goes empty. Switching back to the input box only changes the layout and sets heightMode to depth; nothing recomputes. The bottom stays at -999, and Continue refuses even though soil and depth are both on screen.

Recalculating alone on that switch is not enough. Where the bottom is the derived value, calculateHeights probably rebuilds it from soil and depth. In the modes where the bottom is an input, though, -999 would be taken as a real height, and the derived depth or soil height would be nonsense. So the value has to be remembered before the marker overwrites it. I keep it in a private field on the form, put it back on the return to input mode, and then recalculate and refresh the boxes. In the example the bottom is 99.2 again before the calculation runs.

The value must be remembered only when the stored one is real. The change handler runs again for each further change that parses, so typing 0.5 and then 0.55 passes through it more than once, and the second pass would otherwise store -999 as the value to return to. The restoring side is equally careful: it does nothing when the stored bottom is not the marker, so a bottom that was properly calculated from a slope is left as it is, and nothing when no earlier value has been kept.

The field also needs a clean start. The connector editor holds this dialog in a field, so the same form could be prepared for more than one point. prepareControl already resets DialogResult for that reason, and the remembered bottom belongs beside it; otherwise a height from an earlier point might be restored for a new one. Starting the field at -999 also makes the restore harmless while the form is still being set up.

For the switch itself, the handler of the input check box carries the same branches that setCalculationType is documented to share. The restore has to come after heightMode is back on depth, so I let the handler call setCalculationType and then restore, instead of threading another step through a copied branch. The comments that describe the order of the checks, the blocked Continue and the twin logic have to follow, since they would otherwise mislead.

A test should pin four things. A slope that yields a different bottom from the stored one must have the new bottom examined by the depth check. A valid slope typed without Calculate must get through Continue, while an empty or zero slope must give the message and keep the form open. Typing several slopes and returning to input must restore the last real bottom, best tried with each of the three manual modes, because how calculateHeights treats them still has to be confirmed there. Finally, preparing the form for another point must forget the remembered height.

@@ -54,6 +54,10 @@
         /// saveValues.
         /// </summary>
         private Boolean saveChanges = true;
+        /// <summary>
+        /// Last bottom height before a typed slope marked it as missing; -999 while there is none.
+        /// </summary>
+        private double lastBottomHeight = -999;
 
 
         #region ============= [ Construction and Destruction ] =============
@@ -149,18 +153,25 @@
         #region ============= [ Events ] =============
 
         /// <summary>
-        /// Runs the checks in order: bottom height known, existing point deep enough, and in slope
-        /// mode a valid slope. Any failure returns and keeps the form open.
+        /// In slope mode first computes the bottom height from the slope, then runs the checks in
+        /// order: bottom height known, existing point deep enough. A failed check keeps the form
+        /// open.
         /// </summary>
         private void simpleButtonContinue_Click(object sender, EventArgs e)
         {
+            // The checks below must see the bottom height that is handed over, so the current slope
+            // text is evaluated before them.
+            Boolean bottomKnown = true;
+            if (checkEditBerechnungstypGefälle.Checked == true)
+            {
+                bottomKnown = calcSlope();
+            }
+
             // prüfen, ob alle Daten angegeben sind..
-            if (clsSewerEndPointHeightCalculation._Instance.Sohlhoehe == -999)
-            {
-                // -999 marks a missing bottom height. textEditSlope_EditValueChanged sets it
-                // whenever a slope is typed, so in slope mode the user must press butCalcSlope or
-                // get past calcSlope below. For example, typing 0.5 clears the bottom, and
-                // Continue stops here until Calculate is pressed.
+            if (!bottomKnown || clsSewerEndPointHeightCalculation._Instance.Sohlhoehe == -999)
+            {
+                // -999 marks a missing bottom height. In slope mode this is also reached when the
+                // slope text does not parse or carries the below-minimum error.
                 DialogResult res;
                 res = garvotorMessageBox.ShowMessage("Die Sohlhöhe des Kanalendpunkts ist noch nicht berechnet.\n\n" +
                  "Bitte überprüfen Sie, ob alle erforderlichen Eingaben erfolgt sind. ", "Kanalendpunkt");
@@ -186,16 +197,6 @@
             }
 
 
-            if (checkEditBerechnungstypGefälle.Checked == true)
-            {
-                // Recomputes the bottom height from the current slope text. It fails when the text
-                // does not parse or carries the below-minimum error.
-                if (!this.calcSlope())
-                {
-                    return;
-                }
-            }
-
             // Daten übernehmen und Fenster schließen
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Setting saveChanges true makes FormClosing run saveValues, so the box contents reach
@@ -215,6 +216,7 @@
           Boolean   allowHightMode )
         {
             // Reset so a result left from an earlier use of the form is not taken as the new one.
+            lastBottomHeight = -999;
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             clsSewerEndPointHeightCalculation._Instance.pickedPoint = pickPoint;
             clsSewerEndPointHeightCalculation._Instance.pipeAxis3D = pipeAxis3D;
@@ -249,7 +251,7 @@
         #region ============= [ Private Methods ] =============
 
         /// <summary>
-        /// Same logic as checkEditBerechnungstypEingabe_CheckedChanged. Input mode hides the slope
+        /// Also run by checkEditBerechnungstypEingabe_CheckedChanged. Input mode hides the slope
         /// row and opens the pipe-height group; any other state, including neither box checked,
         /// shows the slope row, locks that group and keeps soil height editable.
         /// </summary>
@@ -565,8 +567,9 @@
 
         /// <summary>
         /// Each parsed slope change marks the bottom height as not computed (-999) and empties the
-        /// bottom box, so Continue is blocked until calcSlope runs. Text that does not parse leaves
-        /// the old bottom in place.
+        /// bottom box until calcSlope runs, either from Calculate or from Continue. The cleared
+        /// height is remembered for a return to input mode. Text that does not parse leaves the old
+        /// bottom in place.
         /// </summary>
         private void textEditSlope_EditValueChanged(object sender, EventArgs e)
         {
@@ -587,6 +590,11 @@
                 textEditSlope.ErrorText = "Das Gefälle muß größer als Null sein ";
             }
             fireTextEvents = false;
+            // Further typing finds the marker already set and must not remember it as a height.
+            if (clsSewerEndPointHeightCalculation._Instance.Sohlhoehe != -999)
+            {
+                lastBottomHeight = clsSewerEndPointHeightCalculation._Instance.Sohlhoehe;
+            }
             clsSewerEndPointHeightCalculation._Instance.Sohlhoehe = -999;
             buttonEditAbsolute.Text = "";
             fireTextEvents = true;
@@ -690,24 +698,31 @@
 
         /// <summary>
         /// Wired to the input box; the Gefälle box is in the same radio group (index 1), so
-        /// checking Gefälle unchecks this box and lands in the else branch.
+        /// checking Gefälle unchecks this box and applies the slope layout. Returning to input mode
+        /// also brings back a bottom height that a typed slope had cleared.
         /// </summary>
         private void checkEditBerechnungstypEingabe_CheckedChanged(object sender, EventArgs e)
         {
+            setCalculationType();
+
             if (checkEditBerechnungstypEingabe.Checked == true)
             {
-                layoutControlGroupSlope.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemPipeHeight.Enabled = true;
-                clsSewerEndPointHeightCalculation._Instance.heightMode = heightMode.depth;
-                setEnabledByRadioGroup();
-            }
-            else
-            {
-                layoutControlGroupSlope.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItemPipeHeight.Enabled = false;
-                clsSewerEndPointHeightCalculation._Instance.heightMode = heightMode.slope;
-                buttonEditGelaende.Enabled = true;
-            }
+                restoreBottomHeight();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the -999 marker by the remembered bottom height and recalculates. Does nothing
+        /// if the bottom height is known or none was remembered.
+        /// </summary>
+        private void restoreBottomHeight()
+        {
+            if (clsSewerEndPointHeightCalculation._Instance.Sohlhoehe != -999) return;
+            if (lastBottomHeight == -999) return;
+
+            clsSewerEndPointHeightCalculation._Instance.Sohlhoehe = lastBottomHeight;
+            clsSewerEndPointHeightCalculation._Instance.calculateHeights();
+            setResultToText(true);
         }
 
         /// <summary>
